GridPostData carries the cash-flow statement's amounts as plain text and checks none of them, so a typo such as "12a" or a grouped "520,000.00" goes out unnoticed, and a caller cannot ask which cell is at fault. Let callers invoke FindNonNumericCells() on it and get the property names of the offending cells, row by row with column 3 before column 4. An amount is digits with an optional leading sign and a decimal point, whatever the machine's culture. Blank cells are fine. The check is opt-in: stored values and property names stay as they are.

GridPostData is a set of string properties, one per input cell, named by row and column. The comment on Row1Col3 says it openly: the amounts are text, nothing here parses or checks them, and any validation has to happen before the value is sent. That leaves each caller to work out how to walk the cells and what counts as an amount, and a caller that does neither sends whatever text it was given.

The class is the right home for the check because it already fixes the two facts the check depends on: which cells exist, and how their names follow from row and column. Rows run 1 through 22 with no gaps, and each row has a column 3 and a column 4. A check written elsewhere has to repeat those limits and drifts as soon as a statement line is added.

What a caller needs back is more than a yes or no. With 44 cells, knowing only that something is wrong is of little help to whoever has to correct it. I return the property names, such as Row3Col4, because they identify a cell exactly and are the names the rest of the program already uses for it. An empty list means every cell passes, so a separate boolean is unnecessary.

To reach the cells I build each name from row and column numbers and read the property through reflection. Writing out 44 comparisons would be long and easy to get subtly wrong. Enumerating all properties and filtering on HtmlTagName is the other candidate, but the runtime promises no order for that enumeration, and sorting by name puts Row10 ahead of Row2. Counting through rows and then columns gives statement order directly and does not pick up anything inherited from BaseModel.

The price of counting is a bound that has to move when the statement grows. I keep it as a private constant near the top of the class and mention it in the comment that already tells a maintainer what a new line needs. If the bound is raised without the two properties, the lookup finds nothing and the call throws at once. If the properties are added and the bound is forgotten, the new row is silently skipped, which is why the reminder belongs exactly there.

For the parsing rule I allow a leading sign and a decimal point and nothing else, using the invariant culture. The usual general number style also accepts grouping commas, surrounding spaces and a trailing sign. Since the text is carried as it stands and never normalised here, accepting "520,000.00" would approve something that is still not a bare number. Whether the receiving side tolerates commas still has to be checked, but flagging them is the cautious answer, and nobody is forced to act on the result. The invariant culture matters because a machine set to a comma decimal separator would otherwise judge the same text differently.

Some values make this concrete. The tests already compare Row1Col3 with "520000.00"; that text parses, so the cell is not named. Put "520,000.00" in Row3Col4 and "12a" in Row2Col3: today both sit in their properties with no means here to notice them, while the new call returns Row2Col3 followed by Row3Col4. A value of "-35.5" passes, as it should, because a cash-flow line can be negative.

Blank needs a decision. Unfilled cells hold an empty string after the sheet has been built, and a freshly constructed object holds nulls, so both must pass or almost every statement would be reported. A single space is different: it is neither empty nor an amount, and I let it be named, in line with refusing padded numbers. A number too large for decimal also fails to parse and is named, which is reasonable for a money field. I do not limit the number of decimals, since nothing here states such a rule.

Existing behaviour is left alone. The check is a method and its limits are private constants, so default Newtonsoft and XmlSerializer output gains no key, and no setter starts rejecting or rewriting text. Three comments need care, though: the opening description claims there is no logic, the Row1Col3 comment claims nothing checks the value, and the advice to keep every property a string gains a second reason, because the check casts each value to string.

A test should pin down that a new object and one filled with empty strings both give an empty list, that "520000.00" and "-35.5" pass, and that "520,000.00", "12a" and a lone space are named. It should also place bad text in Row2Col3, Row10Col3 and Row22Col4 and expect exactly that order, which covers both numeric ordering and the last cell. Running one case under a culture with a decimal comma guards the parsing rule, and reading a property after the call confirms its text is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds the cash-flow statement's cell values for the page: 22 table rows, each with a column-3
- * and a column-4 text input, 44 string properties and no logic of its own. XjllbSheet in
+ * and a column-4 text input, 44 string properties. Its only logic is FindNonNumericCells, which
+ * names the cells whose text is not an amount and runs only when a caller asks. XjllbSheet in
  * CwbbSheet.cs creates it through newCells and sets every string property that declares
  * HtmlTagName to an empty string. It then copies each gridData row's bnljje under the name
  * CellNames.Xjllb gives for column 3, and snje under the name for column 4. fromCells reads those
  * same names back from a name-to-value dictionary.
  */
 using Solritix.Framework.Convention;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -18,10 +21,20 @@
     [DspIndex(3)]
     public class GridPostData : BaseModel
     {
+        // The cells FindNonNumericCells looks at: every RowNColM property declared below.
+        private const int FirstRow = 1;
+        private const int LastRow = 22;
+        private const int FirstAmountColumn = 3;
+        private const int LastAmountColumn = 4;
+
+        // No grouping commas, padding or trailing sign: the text is sent as it stands.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Each RowNColM pair holds one statement line's two amount columns, as text and not as
-        /// numbers. Nothing here parses or checks the value, so any formatting or validation has to
-        /// happen before it is sent.
+        /// numbers. Setting a value neither parses nor checks it, so any formatting has to happen
+        /// before it is sent. Call FindNonNumericCells to learn which cells do not hold an amount.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input), TableRow(1), TableColumn(3)]
         public string Row1Col3 { get; set; }
@@ -47,7 +60,8 @@
         /// <summary>
         /// Keep each property a string that declares HtmlTagName itself. CwbbSheet.buildCells
         /// blanks only such properties, so any other property would start in ShowInfo at its
-        /// default, which is null for a reference type.
+        /// default, which is null for a reference type. FindNonNumericCells also casts each value
+        /// to string and would throw on any other type.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input), TableRow(4), TableColumn(3)]
         public string Row4Col3 { get; set; }
@@ -128,7 +142,7 @@
         public string Row20Col4 { get; set; }
         /// <summary>
         /// Rows run 1 through 22 with no gaps. A line added to the statement needs both its Col3
-        /// and Col4 properties.
+        /// and Col4 properties, and LastRow raised so that FindNonNumericCells covers it.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input), TableRow(21), TableColumn(3)]
         public string Row21Col3 { get; set; }
@@ -142,5 +156,42 @@
         public string Row22Col3 { get; set; }
         [HtmlTagName(ElementTypeEnum.input), TableRow(22), TableColumn(4)]
         public string Row22Col4 { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the cells whose text is not an amount, for example
+        /// "Row3Col4", row by row with column 3 before column 4. The list is empty when every
+        /// cell passes. Null and empty cells pass, and no cell is changed.
+        /// </summary>
+        public List<string> FindNonNumericCells()
+        {
+            var names = new List<string>();
+            for (int row = FirstRow; row <= LastRow; row++)
+            {
+                for (int column = FirstAmountColumn; column <= LastAmountColumn; column++)
+                {
+                    string name = "Row" + row + "Col" + column;
+                    if (!IsBlankOrAmount(GetCellText(name)))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private string GetCellText(string name)
+        {
+            return (string)typeof(GridPostData).GetProperty(name).GetValue(this, null);
+        }
+
+        private static bool IsBlankOrAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            decimal amount;
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
